RCP commands sent through ReadRcpAsync, WriteRcpAsync and SendRcpCommandAsync always run under the default time limit, and callers have no say in it. A command that legitimately needs longer is cut off, and a controller that sends several commands in a row cannot hold them to one overall deadline or stop them together. Callers should be able to choose the time limit of a single command and to supply their own cancellation, both in these helpers and in GetTimeoutCts. Calls that specify neither must behave exactly as they do today.

SendRcpCommandAsync creates its cancellation source with controllerBase.GetTimeoutCts(sync) and passes cts.Token to SendRcpCommandResultAsync. It gives no timeout, so the default applies, and DefaultTimeoutMs is 10000. ReadRcpAsync and WriteRcpAsync only adjust the lowest opcode bit and forward to SendRcpCommandAsync, so they inherit the same fixed limit. None of the three signatures has a parameter through which a caller could influence it.

GetTimeoutCts itself already accepts timeoutMs, and controllers do pass a timeout to it when they build a source of their own. The option therefore exists one level below the RCP helpers and is lost on the way up. The first half of the need is to carry that value through the three helpers.

The second half is the total time of a sequence. Each call to SendRcpCommandAsync creates a fresh source, so each command starts a new 10000 ms period. A caller that awaits three commands one after another can wait for up to about 30 seconds, and a shorter per-command limit only scales that figure. To bound the sequence, the commands need a token in common, and GetTimeoutCts currently links only to RequestAborted or to the broker's stop token.

I want both controls as optional parameters at the end of each signature: timeoutMs with DefaultTimeoutMs as its default, followed by cancellationToken with default as its default. Existing calls, whether positional or named, then compile unchanged and get the same values as before. The class is internal, so its callers are normally recompiled together with it, and a changed signature should not break a separately built consumer.

One alternative is to let the caller pass a complete CancellationTokenSource in place of the one SendRcpCommandAsync creates. That would move the choice between RequestAborted and BrokerStopped into every caller, and it would blur who disposes the source. With a token, the helper still creates, links and disposes its own source, and the caller's token only adds one more reason to cancel.

Another alternative is a separate helper that runs a batch of commands under one deadline. It would have to decide how to order the commands and what to do after an error, and those decisions belong to each controller. A shared token leaves the sequence in ordinary controller code and works equally well for commands that run in parallel.

In GetTimeoutCts the two branches currently differ only in the token they link to, and both then call CancelAfter. I want each branch to select just that token, and then to link it with the caller's token and start the timer once, after the if statement. This way the caller's token cannot be honoured in sync mode and forgotten in async mode. When no token is supplied, the second argument is a token that can never be canceled, so linking to it has no effect.

Take a command that needs 25 seconds. Under the present code its token is canceled after 10000 ms, whatever the caller wants. With timeoutMs set to 30000, the token stays live until 30 seconds have passed, so the timer does not interrupt the command. A client disconnect in sync mode, or a broker stop in async mode, still cancels it earlier.

Now take three sequential reads of 8 seconds each. Today every read stays below its own 10000 ms limit, so the sequence lasts 24 seconds and nothing can bound it. If the caller creates one source with a limit of 15000 ms and passes its token to all three, the first read finishes at 8 seconds and the second is canceled at 15 seconds. If the caller still starts the third, its linked source is already canceled at creation. The per-command limit keeps applying inside the sequence, and whichever limit expires first wins.

The boundary values of timeoutMs come from CancelAfter, and I leave them as they are. Timeout.Infinite, which is -1, sets no timer, so only the linked tokens can cancel. Zero cancels the source immediately, and any value below -1 raises ArgumentOutOfRangeException. In SendRcpCommandAsync that exception occurs before anything is sent to the camera. Additional validation would only repeat what the platform already does.

The shared source has a lifetime trap in async mode, because the 202 response can be returned while the work is still running. If the action method disposes the shared source when it returns, the timer of that source stops and the overall deadline is silently lost. The source therefore has to be created and disposed inside the work itself. I want the documentation of SendRcpCommandAsync to say so, since the signature alone does not suggest it.

Writes need a remark of their own. Cancellation stops the wait for the answer, but it probably cannot undo a command that has already reached the camera. A caller that chooses a short limit for WriteRcpAsync should not read a cancellation as proof that nothing was written. How SendRcpCommandResultAsync presents a canceled token, as an error result or as an exception, still has to be checked, but it receives one token as before and the handling of its result does not change.

Several comments must follow the code. The file header says that GetTimeoutCts supplies the cancellation for each command, and it should mention the caller's choices. The summary of DefaultTimeoutMs names only GetTimeoutCts, although the constant becomes the default of the RCP helpers too. The comment in the async branch says that only the timeout cancels when no broker service is registered, which becomes false once a caller can supply a token.

Tests should pin the defaults first: a call without the new arguments must hand the camera service a token that is live at the start and is canceled by RequestAborted in sync mode or by BrokerStopped in async mode. Next, canceling the caller's token must cancel the command's token for sync values of true, false and null. A short timeoutMs must take effect through ReadRcpAsync and WriteRcpAsync as well as through SendRcpCommandAsync, because each wrapper has to forward it. Finally, canceling one command through its own limit must leave the caller's source uncanceled, so that the next command can still run.

@@ -5,8 +5,9 @@
  * intended order is PrepareAsyncOperation first, which creates the shared results dictionary and a
  * per-camera callback; then work built on SendRcpCommandAsync, ReadRcpAsync or WriteRcpAsync,
  * which report errors through that callback; then ExecuteOperationAsync with the same dictionary.
- * GetTimeoutCts supplies the cancellation for each command, and the event broker, when present,
- * receives results keyed by operation id.
+ * GetTimeoutCts supplies the cancellation for each command. The caller may choose the time limit of
+ * a command and add a token of its own, for example one shared by several commands. The event
+ * broker, when present, receives results keyed by operation id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,7 @@
 internal static partial class ControllerBaseExtensions
 {
     /// <summary>
-    /// Default timeout for GetTimeoutCts, in milliseconds (10 seconds).
+    /// Default timeout for GetTimeoutCts and the RCP command helpers, in milliseconds (10 seconds).
     /// </summary>
     internal const int DefaultTimeoutMs = 10000;
 
@@ -185,27 +186,40 @@
     }
 
     /// <summary>
+    /// Creates a source that is canceled by the timeout, by the caller's token, or by the end of
+    /// the request (sync mode) or of the event broker (async mode), whichever comes first.
     /// The caller owns the returned source and must dispose it.
     /// </summary>
-    public static CancellationTokenSource GetTimeoutCts(this ControllerBase controllerBase, bool? sync, int timeoutMs = DefaultTimeoutMs)
-    {
-        CancellationTokenSource timeoutCts;
+    /// <param name="controllerBase">The controller whose request or event broker can cancel the source.</param>
+    /// <param name="sync">Only true selects sync mode; null and false both select async mode.</param>
+    /// <param name="timeoutMs">Time limit in milliseconds; Timeout.Infinite sets no limit.</param>
+    /// <param name="cancellationToken">An additional token that cancels the source.</param>
+    public static CancellationTokenSource GetTimeoutCts(
+        this ControllerBase controllerBase,
+        bool? sync,
+        int timeoutMs = DefaultTimeoutMs,
+        CancellationToken cancellationToken = default)
+    {
+        CancellationToken lifetimeToken;
         if (sync == true)
         {
             // In sync mode the source is linked to RequestAborted, so a client disconnect cancels
             // the command as well as the timeout.
-            timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(controllerBase.HttpContext.RequestAborted);
-            timeoutCts.CancelAfter(timeoutMs);
+            lifetimeToken = controllerBase.HttpContext.RequestAborted;
         }
         else
         {
             // In async mode the request ends before the work does, so the source is linked to the
             // broker's stop token instead. With no broker service registered, only the timeout
-            // cancels.
+            // and the caller's token cancel.
             var eventBrokerService = controllerBase.HttpContext.RequestServices?.GetService<IEventBrokerService>();
-            timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(eventBrokerService?.BrokerStopped.Token ?? CancellationToken.None);
-            timeoutCts.CancelAfter(timeoutMs);
-        }
+            lifetimeToken = eventBrokerService?.BrokerStopped.Token ?? CancellationToken.None;
+        }
+
+        // The link works in one direction only: when this source times out, the caller's token
+        // stays uncanceled and can be used for the next command.
+        var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken, cancellationToken);
+        timeoutCts.CancelAfter(timeoutMs);
         return timeoutCts;
     }
 
@@ -350,6 +364,10 @@
     /// Clears the lowest opcode bit before sending, e.g. 0x0A05 becomes 0x0A04, so this always
     /// issues the read variant.
     /// </summary>
+    /// <remarks>
+    /// timeoutMs limits this command alone. cancellationToken may be shared by several commands,
+    /// which are then canceled together. See SendRcpCommandAsync for details.
+    /// </remarks>
     public static async Task<(TResult? Result, OperationResult? Error)> ReadRcpAsync<TResult, TOpCode>(
         this ControllerBase controllerBase,
         ICameraService cameraService,
@@ -358,15 +376,32 @@
         TOpCode opCode,
         int numDesc,
         bool? sync,
-        Action<Guid, OperationResult>? callback = null)
+        Action<Guid, OperationResult>? callback = null,
+        int timeoutMs = DefaultTimeoutMs,
+        CancellationToken cancellationToken = default)
         where TResult : KaitaiStruct
         where TOpCode : struct, Enum
-        => await controllerBase.SendRcpCommandAsync<TResult, TOpCode>(cameraService, logger, cameraId, (TOpCode)Enum.ToObject(typeof(TOpCode), (uint)(object)opCode & 0xFFFFFFFE), numDesc, sync, null, callback).ConfigureAwait(false);
+        => await controllerBase.SendRcpCommandAsync<TResult, TOpCode>(
+            cameraService,
+            logger,
+            cameraId,
+            (TOpCode)Enum.ToObject(typeof(TOpCode), (uint)(object)opCode & 0xFFFFFFFE),
+            numDesc,
+            sync,
+            null,
+            callback,
+            timeoutMs,
+            cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// Sets the lowest opcode bit, e.g. 0x0A04 becomes 0x0A05, marking the write variant;
     /// requestData carries the payload.
     /// </summary>
+    /// <remarks>
+    /// timeoutMs limits this command alone. cancellationToken may be shared by several commands,
+    /// which are then canceled together. See SendRcpCommandAsync for details. A canceled write may
+    /// already have reached the camera, so cancellation does not prove that nothing was written.
+    /// </remarks>
     public static async Task<(TResult? Result, OperationResult? Error)> WriteRcpAsync<TResult, TOpCode>(
        this ControllerBase controllerBase,
        ICameraService cameraService,
@@ -376,11 +411,43 @@
        int numDesc,
        byte[]? requestData,
        bool? sync,
-       Action<Guid, OperationResult>? callback = null)
+       Action<Guid, OperationResult>? callback = null,
+       int timeoutMs = DefaultTimeoutMs,
+       CancellationToken cancellationToken = default)
        where TResult : KaitaiStruct
        where TOpCode : struct, Enum
-       => await controllerBase.SendRcpCommandAsync<TResult, TOpCode>(cameraService, logger, cameraId, (TOpCode)Enum.ToObject(typeof(TOpCode), (uint)(object)opCode | 0x00000001), numDesc, sync, requestData, callback).ConfigureAwait(false);
-
+       => await controllerBase.SendRcpCommandAsync<TResult, TOpCode>(
+           cameraService,
+           logger,
+           cameraId,
+           (TOpCode)Enum.ToObject(typeof(TOpCode), (uint)(object)opCode | 0x00000001),
+           numDesc,
+           sync,
+           requestData,
+           callback,
+           timeoutMs,
+           cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Sends one RCP command with the opcode exactly as given.
+    /// </summary>
+    /// <remarks>
+    /// To hold several commands to one overall deadline, create a single source with GetTimeoutCts
+    /// and pass its token to each of them. In async mode that source must be created and disposed
+    /// inside the work task: if the action disposes it when the 202 is returned, its timer stops
+    /// and the deadline is lost.
+    /// </remarks>
+    /// <param name="controllerBase">The controller whose request or event broker can cancel the command.</param>
+    /// <param name="cameraService">The service that sends the command.</param>
+    /// <param name="logger">Receives command failures.</param>
+    /// <param name="cameraId">The camera that the command is sent to.</param>
+    /// <param name="opCode">The opcode, including its read or write bit.</param>
+    /// <param name="numDesc">The numeric descriptor of the command.</param>
+    /// <param name="sync">Selects the cancellation mode, as in GetTimeoutCts.</param>
+    /// <param name="requestData">The payload, or null when there is none.</param>
+    /// <param name="callback">Receives the error result when the command fails.</param>
+    /// <param name="timeoutMs">Time limit of this command in milliseconds; Timeout.Infinite sets no limit.</param>
+    /// <param name="cancellationToken">An additional token that cancels the command.</param>
     public static async Task<(TResult? Result, OperationResult? Error)> SendRcpCommandAsync<TResult, TOpCode>(
         this ControllerBase controllerBase,
         ICameraService cameraService,
@@ -390,13 +457,15 @@
         int numDesc,
         bool? sync,
         byte[]? requestData,
-        Action<Guid, OperationResult>? callback = null)
+        Action<Guid, OperationResult>? callback = null,
+        int timeoutMs = DefaultTimeoutMs,
+        CancellationToken cancellationToken = default)
         where TResult : KaitaiStruct
         where TOpCode : struct, Enum
     {
-        // Disposed when the method returns, which also ends its timer and its link to the parent
-        // token.
-        using var cts = controllerBase.GetTimeoutCts(sync);
+        // Disposed when the method returns, which also ends its timer and its links to the parent
+        // tokens. The caller's token itself is left untouched.
+        using var cts = controllerBase.GetTimeoutCts(sync, timeoutMs, cancellationToken);
 
         var rcpResult = await cameraService.SendRcpCommandResultAsync(cameraId, (uint)(object)opCode, numDesc, requestData, cts.Token).ConfigureAwait(false);
 
